Expressions are offered every public static bool method of AECache that happens to have five parameters, whatever those parameters are. One that does not take the tile, the three units and the distance fails when an expression uses it, or gives a meaningless answer, and can compete with a proper check of the same name. Only methods that can take this context should be offered; every ordinary check must keep working. When a check itself throws, the error should also name the check and its cause, since designers write these expressions as text and need to find the culprit.

The set of functions an expression may call is built by reflection over AECache. The present condition keeps a method when its return type is bool and `method.GetParameters().Length == 5`. The length is a stand-in for the real requirement, which is that the method can be called with the context in a fixed order: tile, self, target, parent, distance. Nothing compares the parameter types with that context, so any helper with five parameters becomes a function that expressions can name.

Take a helper `IsCloser(BaseUnit, BaseUnit, int, int, int)`. Under the present lines it returns bool and has five parameters, so it goes into `checks` and is registered under its name. When an expression calls it with a real tile, reflection tries to put a Tile where a BaseUnit is expected and raises an ArgumentException about type conversion. If the tile and the units happen to be null, it is worse: reflection accepts null for a reference parameter and turns null into 0 for an int parameter, so the helper runs and returns an answer that means nothing.

Registration goes by name alone, which adds a second trap. If AECache has a proper check and a five-parameter overload with the same name, both reach `eval.SetFunction(check.Name, ...)`. The later one probably replaces the earlier, and the order in which reflection returns methods is not something to rely on. A working check could therefore be hidden by a helper that was never meant for expressions.

The right place to settle this is where the list is filled, because that happens once and every evaluator uses the result. I put the expected types in `contextTypes` and let `IsContextCheck` compare each parameter with the type at the same position. For `IsCloser`, the first comparison is a BaseUnit parameter against a Tile value; as long as those two classes are unrelated, it fails and the method is never registered. A check declared as `(Tile, BaseUnit, BaseUnit, BaseUnit, int)` passes all five comparisons and is registered as before.

I considered binding each method to a delegate with exactly that signature. It is shorter, and a failed bind would do the filtering, but it is stricter than the calls that succeed today. Reflection accepts a check that declares a subclass of BaseUnit when the unit passed is of that subclass, and it widens the int distance to a long, float or double. I do not know that AECache has such checks, and losing one silently would be a poor trade for a tidier line, so `TakesContext` admits both forms.

That leniency has a limit I accept. A check that asks for a narrower unit class and receives some other kind of unit still fails with the conversion error from reflection, as it does now. Answering false instead would look convenient, but the negated form of the check would then be true for a unit it cannot judge. I would rather keep the failure than invent a meaning for it.

Two other shapes are refused on purpose. An open generic method cannot be invoked without type arguments, so `ContainsGenericParameters` rules it out. By-reference parameters do not match in either direction and are refused too: the context is only read, so a method that writes back through its arguments is not a check. Whether AECache has a method of that kind still has to be looked at, but I would expect none.

The other half is what happens when a fitting check throws. `check.Invoke` wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose `IsEnemy` throws a NullReferenceException: today the outer message mentions neither the check nor the cause. With `InvokeCheck` it begins with "Check IsEnemy failed: " and continues with the inner message. I keep the same exception type and the same inner exception, so a handler that catches the wrapper or reads its cause continues to work; only the outer text differs.

Ability and Tile register these checks before evaluating, and UnitEventHandler gets them for its event expressions, so the change has to be invisible for proper checks. The lambda still hands over the same array of context values and returns what the check returned. For a refused method, its name becomes unknown to the evaluator unless something else defines it, and how the evaluator reports an unknown name is its own affair. The class comment also needs to say what qualifies as a check, since the rule is now more than a parameter count.

Tests should pin down the selection first: the ordinary signature is accepted, a float distance is accepted, and a method with five ints, a swapped order or a generic definition is refused. An overload pair sharing one name should leave the proper check callable whichever comes first. A last test should make a check throw and assert that the wrapper names it and carries the original exception as its cause.

@@ -9,10 +9,18 @@
 /// "IsEnemy &amp;&amp; !IsSelfDead" or "IsEnemy() || DISTANCE &lt; 2" test the current target. Unit event
 /// expressions also see SOURCE_* and TARGET_* values and, through the fallback, the game's own
 /// variables (LOADED, ACTIONS_LEFT, custom variables).
+/// A check is a public static method of AECache that returns bool and takes the context in this
+/// order: tile, self, target, parent, distance. Other methods are not offered to expressions.
 /// </summary>
 public static class ExpressionEvalUtils
 {
 	public const string TILE = "TILE", SELF = "SELF", TARGET = "TARGET", PARENT = "PARENT", DISTANCE = "DISTANCE";
+
+	/// <summary>
+	/// What a check is called with, in the order of its parameters.
+	/// </summary>
+	private static readonly Type[] contextTypes = {
+		typeof(Tile), typeof(BaseUnit), typeof(BaseUnit), typeof(BaseUnit), typeof(int) };
 
 	private static List<MethodInfo> checks;
 
@@ -28,7 +36,7 @@
 			checks = new List<MethodInfo>();
 			foreach (MethodInfo method in typeof(AECache).GetMethods(BindingFlags.Public | BindingFlags.Static))
 			{
-				if (method.ReturnType == typeof(bool) && method.GetParameters().Length == 5)
+				if (IsContextCheck(method))
 					checks.Add(method);
 			}
 		}
@@ -37,12 +45,58 @@
 		foreach (MethodInfo method in checks)
 		{
 			MethodInfo check = method;
-			eval.SetFunction(check.Name, arguments => check.Invoke(null, new object[] {
+			eval.SetFunction(check.Name, arguments => InvokeCheck(check, new object[] {
 				eval.GetVariable(TILE) as Tile,
 				eval.GetVariable(SELF) as BaseUnit,
 				eval.GetVariable(TARGET) as BaseUnit,
 				eval.GetVariable(PARENT) as BaseUnit,
 				ExpressionEval.ToInt(eval.GetVariable(DISTANCE)) }));
+		}
+	}
+
+	/// <summary>
+	/// Whether the method returns bool and can be called with the context values.
+	/// </summary>
+	private static bool IsContextCheck(MethodInfo method)
+	{
+		if (method.ReturnType != typeof(bool) || method.ContainsGenericParameters)
+			return false;
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != contextTypes.Length)
+			return false;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!TakesContext(parameters[i].ParameterType, contextTypes[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A parameter may be wider than the context value, or ask for a narrower class of tile or unit.
+	/// </summary>
+	private static bool TakesContext(Type parameter, Type context)
+	{
+		if (parameter.IsAssignableFrom(context))
+			return true;
+		// reflection widens the distance by itself
+		if (context == typeof(int))
+			return parameter == typeof(long) || parameter == typeof(float) || parameter == typeof(double);
+		return context.IsAssignableFrom(parameter);
+	}
+
+	/// <summary>
+	/// Runs a check; if it throws, the error names the check and keeps the cause.
+	/// </summary>
+	private static object InvokeCheck(MethodInfo check, object[] context)
+	{
+		try
+		{
+			return check.Invoke(null, context);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new TargetInvocationException("Check " + check.Name + " failed: " + e.InnerException.Message, e.InnerException);
 		}
 	}
 
